When a server-hosted driver cannot be fetched, the log rarely says why. A rejected package is not identified, an oversized download and a slow one share one message, and a short download or unconfirmed range gives no figures. A redirect is handled as if it were the requested file, a full index that deserializes to nothing is silently taken as empty, and a failed cleanup of the temporary file can hide the original error. Error replies should also release their connection. Make each failure name its package and actual cause, without changing which packages are accepted.

Everything that goes wrong while a server package is fetched ends up as one log line built from `ex.Message`, so the quality of the diagnosis depends entirely on what is thrown further down. At the moment the throws are terse, and the line that reports them says only that a server package was rejected. With several candidates tried in turn, a log with three such lines does not tell anyone which three entries failed, or whether the cause was the server, the network or the index.

I start with the request itself. `Open` returns whatever `GetResponse` gives and does nothing about failures. For a status such as 404 the framework throws a `WebException` that still carries the response object, and nobody disposes it at this point. The framework limits simultaneous connections per host, so a few unclosed error replies can probably make a later, healthy request wait until its timeout. That would turn one clear failure into a second, misleading one.

The other gap in the request is redirects. `AllowAutoRedirect` is false, so a 302 does not throw; it comes back as an ordinary response. Whoever reads the body then treats the redirect page as the content that was asked for. For an index that probably surfaces as a JSON complaint, which points at the wrong culprit. The honest message is that the server answered 302 for that file, and the request code is the one spot that knows both facts for every caller.

So I handle both there. A `WebException` with a protocol error status and an HTTP response is turned into an `IOException` naming the status code and the requested file, with the original kept as the inner exception, and the response is closed. Timeouts and name resolution failures have no usable status, so they are rethrown untouched. A reply with a status of 300 or above is closed and reported in the same words. Checking at each call instead would repeat the same code and would be easy to forget in one of them.

The full index has a quieter problem. When deserialization yields null, `Load` returns a fresh empty list, so a body consisting of the JSON literal `null` looks exactly like a valid index with no drivers in it. I throw an `IOException` there instead. `cached` is still null at that moment, so the next call downloads again just as it does now, and the summary above the method has to say that the result is reported. A genuinely empty list is not null and still passes without complaint.

The range check is strict and correct, and I want it to accept exactly what it accepts now. What it lacks is evidence. Take an entry with offset 1000, length 500 and total 8000, and a server that ignores the range and answers 200 with no Content-Range. Today the text is just "Сервер не подтвердил диапазон пакета." With the new lines it goes on to say that "bytes 1000-1499/8000" was expected and that HTTP 200 with Content-Range "нет" was received. Computing the expected string once means the comparison and the message cannot drift apart.

Inside the read loop one condition covers two unrelated faults: too many bytes, and more than ten minutes elapsed. The first suggests a mismatch between index and server, the second a slow line, and the remedies differ. I split the condition and keep the order, size first and time second, both before the write. With a length of 100000, 65536 bytes already received and another 65536 arriving, the present text is "Превышен размер или время загрузки."; the new one says 100000 bytes were expected and at least 131072 were received.

The wording "at least" matters, because reading stops at the first excess block and the real body may be longer still. The time message gives received and expected counts too, which shows whether the transfer was nearly done or barely moving. A short body gets the same treatment: a stream that ends after 40000 of 100000 bytes is still refused, but the message now carries both numbers, so a dropped connection can be told from a body that is empty.

The cleanup is the subtlest part. After a successful move the partial file no longer exists, so the `finally` block deletes something only when an earlier step has failed. If that delete throws, say because another process holds the file, its exception replaces the one already in flight and the log talks about a locked file instead of the bad hash. I catch the cleanup failure, log it on its own line and let the original continue. Swallowing it silently would be shorter, but a leftover file that cannot be removed is worth knowing about.

Finally, the rejection line has to identify the entry. The archive name alone is not enough, since each entry is a byte range and several entries may sit in one archive, so I add the version and the offset. This handler also receives entries whose own data is bad, so a missing archive name or version gets a readable substitute instead of a blank. The beginning of the line keeps its wording, though anything matching the text up to the colon would notice the addition in brackets.

I considered a dedicated exception type with fields for status, range and counts. Nothing in these handlers branches on the kind of failure; the one around each candidate only prints the message and moves on to the next candidate. `IOException` with a precise text fits how the rest of this code already reports trouble, and it keeps the outcome for callers the same: a rejected candidate is still skipped.

A test against a small local HTTP listener would pin this down best, though the fixed root means it needs some way to redirect requests. It should check that a 404 and a 302 both produce the status and file name, that a 200 to a range request names the expected range, and that short and oversized bodies report their counts. One more case should hold the partial file open during a failure and confirm that the original reason still reaches the log next to the cleanup line.

@@ -60,9 +60,32 @@
                 q.Timeout = q.ReadWriteTimeout = 15000;
                 q.AllowAutoRedirect = false;
                 if (offset >= 0) q.AddRange(offset, offset + length - 1);
-                return (HttpWebResponse)q.GetResponse();
+                HttpWebResponse resp;
+                try { resp = (HttpWebResponse)q.GetResponse(); }
+                catch (WebException ex)
+                {
+                    // An error status such as 404 arrives as an exception that still holds the
+                    // response; it is closed here so a failed request frees its connection.
+                    HttpWebResponse failed = ex.Response as HttpWebResponse;
+                    if (ex.Status != WebExceptionStatus.ProtocolError || failed == null) throw;
+                    using (failed) throw new IOException(DescribeStatus(relative, failed), ex);
+                }
+                // With redirects switched off a 3xx reply is returned like a normal one, but its
+                // body is not the requested file.
+                if ((int)resp.StatusCode >= 300)
+                {
+                    using (resp) throw new IOException(DescribeStatus(relative, resp));
+                }
+                return resp;
             };
             return request(DirectRoot);
+        }
+        /// <summary>
+        /// Error text for a reply that cannot be used: its HTTP status and the requested file.
+        /// </summary>
+        private static string DescribeStatus(string relative, HttpWebResponse resp)
+        {
+            return "Сервер ответил HTTP " + (int)resp.StatusCode + " на запрос " + relative + ".";
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static List<Entry> ReadUpdateEntries(MemoryStream bytes)
@@ -158,7 +181,8 @@
         }
         /// <summary>
         /// Downloads the full index on first use, capped at 64 MB, and lets errors propagate to the
-        /// caller. A null deserialization result is not kept, so the next call downloads again.
+        /// caller. A null deserialization result is reported as an invalid index and is not kept,
+        /// so the next call downloads again.
         /// </summary>
         private static List<Entry> Load()
         {
@@ -178,7 +202,10 @@
                     var ser = new JavaScriptSerializer { MaxJsonLength = 64 * 1024 * 1024 };
                     string json = Encoding.UTF8.GetString(bytes.GetBuffer(), 0, (int)bytes.Length);
                     cached = ser.Deserialize<List<Entry>>(json);
-                    return cached ?? new List<Entry>();
+                    // Null means the reply held no list at all, which is not the same as a valid
+                    // index without entries.
+                    if (cached == null) throw new IOException("Неверный индекс драйверов: в ответе нет списка записей.");
+                    return cached;
                 }
             }
         }
@@ -232,9 +259,11 @@
                                 // which for offset 0, length 100 and total 500 is "bytes
                                 // 0-99/500". A server that ignores the range and answers 200 is
                                 // rejected.
-                                if (resp.StatusCode != HttpStatusCode.PartialContent ||
-                                    resp.Headers["Content-Range"] != "bytes " + e.offset + "-" + (e.offset + e.length - 1) + "/" + e.total)
-                                    throw new IOException("Сервер не подтвердил диапазон пакета.");
+                                string wantedRange = "bytes " + e.offset + "-" + (e.offset + e.length - 1) + "/" + e.total;
+                                string actualRange = resp.Headers["Content-Range"];
+                                if (resp.StatusCode != HttpStatusCode.PartialContent || actualRange != wantedRange)
+                                    throw new IOException("Сервер не подтвердил диапазон пакета: ожидался \"" + wantedRange +
+                                        "\", получен HTTP " + (int)resp.StatusCode + ", Content-Range \"" + (actualRange ?? "нет") + "\".");
                                 using (Stream st = resp.GetResponseStream())
                                 using (FileStream fs = File.Create(partial))
                                 {
@@ -243,13 +272,20 @@
                                     while ((n = st.Read(buf, 0, buf.Length)) > 0)
                                     {
                                         // Stops as soon as the data would exceed the requested
-                                        // length or the transfer runs past ten minutes.
-                                        if (n > e.length - got || sw.Elapsed.TotalMinutes > 10) throw new IOException("Превышен размер или время загрузки.");
+                                        // length; the rest is not read, so the count is a minimum.
+                                        if (n > e.length - got)
+                                            throw new IOException("Пакет больше заявленного размера: ожидалось " + e.length +
+                                                " байт, получено не менее " + (got + n) + ".");
+                                        // Stops as well once the transfer runs past ten minutes.
+                                        if (sw.Elapsed.TotalMinutes > 10)
+                                            throw new IOException("Загрузка длится дольше десяти минут: получено " + (got + n) +
+                                                " из " + e.length + " байт.");
                                         fs.Write(buf, 0, n); got += n;
                                     }
                                     // A short body is rejected as well, so exactly length bytes
                                     // reach the hash check.
-                                    if (got != e.length) throw new IOException("Неполный пакет драйвера.");
+                                    if (got != e.length)
+                                        throw new IOException("Неполный пакет драйвера: получено " + got + " из " + e.length + " байт.");
                                 }
                             }
                             if (!HybridDownload.SameHash(partial, e.sha256)) throw new IOException("SHA-256 пакета не совпал.");
@@ -258,7 +294,16 @@
                             if (File.Exists(archive)) File.Delete(archive);
                             File.Move(partial, archive);
                         }
-                        finally { if (File.Exists(partial)) File.Delete(partial); }
+                        finally
+                        {
+                            // A leftover exists only after a failure, so a cleanup error is logged
+                            // and not thrown; otherwise it would replace the real reason.
+                            try { if (File.Exists(partial)) File.Delete(partial); }
+                            catch (Exception cleanup)
+                            {
+                                if (log != null) log("Временный файл пакета не удалён: " + cleanup.Message);
+                            }
+                        }
                     }
                     var extractRoot = Path.Combine(Paths.DriverDir, "server");
                     var packages = Catalog.RegisterFolder(ArchiveImport.Import(archive, extractRoot, log), log);
@@ -287,7 +332,10 @@
                 {
                     // Catching here keeps one bad entry from stopping the search over the
                     // remaining candidates.
-                    if (log != null) log("Серверный пакет отклонён: " + ex.Message);
+                    // Several entries may share one archive, so the version and offset are named
+                    // along with it.
+                    if (log != null) log("Серверный пакет отклонён (" + (e.archive ?? "архив не указан") +
+                        ", версия " + (e.version ?? "не указана") + ", смещение " + e.offset + "): " + ex.Message);
                 }
             }
             catch (Exception ex)
